The GL audit view lists every ledger line of a source record but never adds up the two amount columns, so checking that a record balances means summing by hand. Show the total of each amount column beneath the lines, on screen, in print and in the export. A record with no lines should still show an empty grid.

For each ledger line, the present code reads GlTransactions_DebCrd into levels and the amount into a double. It puts the amount in column 5 when levels is 0 and in column 6 otherwise. Nothing accumulates, so after the last line the grid simply ends. The point of looking at one record's postings is largely to see whether the two sides agree, and the form leaves that sum to the reader.

I add each amount to a running total in the same branch that chooses its column, so a total can never disagree with the column it sits under. The result goes into one last grid row, labelled in column 2 where the account name goes. I prefer that to a label or the window caption, because Print and Export pass the filled grid to shared helpers and the row should travel with it. A second query with SUM would repeat the joins and filters for figures already in hand. The totals are decimal although amount is a double, since adding many fractional doubles can leave a tiny residue that makes balanced columns look different. They become double again only for set_CellValue, which already receives doubles here.

Take three lines: 0.1 and 0.2 with DebCrd 0, and 0.3 with DebCrd 1. Today the grid gets three rows and no sums. With the change it gets a fourth row reading Total, with 0.3 in column 5 and 0.3 in column 6, whereas a plain double sum of the first two would be 0.30000000000000004. If every line has DebCrd 0, column 6 of the total row shows a zero value, which is useful because it exposes a one-sided record. When the query returns no rows I add nothing, so the grid stays empty.

The constructor is untouched, so the pawn enquiry screen and the debtor stock ledger test that open this form still compile. They do get one more grid row whenever there are lines, and any check on the row count or the last row has to be reviewed for that. A test should pin down the mixed case above, a one-sided record and a record with no lines. The summary at the top of the file says one row is filled per line, so it needs to mention the totals row as well.

@@ -2,7 +2,8 @@
  * Lists the general-ledger transaction lines that belong to one source record in a grid, with
  * Close, Print and Export buttons. The constructor stores the record key, source and sub-source.
  * When the grid first draws, one joined query fetches the matching lines and fills one grid row
- * per line. Print and Export pass the filled grid to shared helpers.
+ * per line, followed by a row with the totals of the two amount columns. Print and Export pass
+ * the filled grid to shared helpers.
  */
 using System;
 using System.Data;
@@ -55,6 +56,8 @@
             DataTable DT;
             DT = null;
             double amount;
+            decimal debTotal = 0;
+            decimal crdTotal = 0;
             int levels;
             int fl = 0;    
             int fr = 0;
@@ -126,9 +129,24 @@
                 levels = Convert.ToInt32(dr["GlTransactions_DebCrd"].ToString());
                 amount = Convert.ToDouble(dr["GlTransactions_Amount"].ToString());
                 if (levels == 0)
+                {
                     mGrid1.set_CellValue(indx, 5, amount);
+                    debTotal += Convert.ToDecimal(amount);
+                }
                 else
+                {
                     mGrid1.set_CellValue(indx, 6, amount);
+                    crdTotal += Convert.ToDecimal(amount);
+                }
+            }
+            // The totals are summed as decimals so that balanced columns show equal figures. A
+            // record without lines gets no totals row.
+            if (DT.Rows.Count > 0)
+            {
+                indx = mGrid1.AddItem("");
+                mGrid1.set_CellText(indx, 2, "Total");
+                mGrid1.set_CellValue(indx, 5, Convert.ToDouble(debTotal));
+                mGrid1.set_CellValue(indx, 6, Convert.ToDouble(crdTotal));
             }
         }
     }
